A receipt keeps its total, four partial sums and the detail rows behind them as unrelated values. Nothing on it ties them together, so each caller has to do the arithmetic itself, and a total that disagrees with its parts goes unnoticed.

Let a receipt bring its five sums in line with its detail rows on request, and say how much of the total its parts leave uncovered. A receipt whose rows have not been loaded must keep its stored sums, and the caller must be able to tell. Account balances, stored columns and plain assignment of the sums stay as they are.

Today Sum, SumNaghd, SumBank, SumCheck and SumEnteghal are five independent auto-properties. Whatever is assigned is kept, and nothing compares the first with the other four. The lists ListCheck, ListNaghd, ListBank and ListEnteghal sit further down, marked Ignore, and nothing here connects a row in one of them to the sum it belongs to. The type therefore carries a total, a split of that total and the rows behind the split, yet it leaves the agreement between the three entirely to whoever fills it in.

A small example shows the gap. A receipt with Sum 500, SumNaghd 200, SumCheck 250 and the other two at 0 is accepted as it stands, although 50 is covered by no part. A caller who wants to know that has to write the subtraction out. After the change GetUnallocatedSum returns 500 minus 450, so 50. With SumCheck at 300 it returns 0, and with SumCheck at 350 it returns -50, which tells the caller that the parts exceed the total.

I keep that result as a signed decimal and not a yes or no answer, because the amount and its direction are what a person correcting the receipt needs. Comparing it with zero gives the yes or no for free. Decimal addition is exact for amounts of this kind, so no tolerance is needed.

The second half is deriving the sums from the rows. The obstacle is that the four lists hold four different types, and the amount of each is defined in those types, not here. Sanad_Det is the doubtful one: as a document line it probably has more than one amount, and which of them counts for a receipt is a decision I should not bury in this entity. So RecalculateSums takes one function per list that returns the amount of a row. The call is a little longer, but the choice is made in the open by code that knows the rows.

The alternative the code itself suggests is to turn the sums into computed getters over the lists. That would be wrong here. The lists are not stored, and they start empty, while the sums are ordinary read-write properties that are stored. A receipt read back would then report zero for everything until its rows had been fetched, and assigning a sum would lose its meaning. The sums have to remain plain assigned values, with recalculation as an explicit step.

The same fact creates the main trap in the explicit step. Take a receipt read from the table with Sum 500 and four empty lists. Summing the lists blindly would overwrite 500 with 0. RecalculateSums therefore first asks HasBreakdown, which is true when at least one list has a row. If none has, it changes nothing and returns false. The stored 500 survives, and the caller learns that no recalculation took place.

That guard has a cost I accept and document. If a user removes the last row of a receipt, the old sums also stay, since an emptied receipt looks exactly like one whose rows were never loaded. Returning false lets the caller treat that case as it sees fit, for instance by setting the sums to zero. Losing a stored total silently would be the worse of the two mistakes.

A half-loaded receipt cannot be recognised. If the stored rows amount to 500 but only one new check row of 50 is in memory, recalculating gives Sum 50 and zeroes the other parts. No count of rows can reveal this, so the comment on RecalculateSums says that every stored row has to be loaded first. In the normal case, with two ListNaghd rows of 100 and one ListCheck row of 300, the result is SumNaghd 200, SumCheck 300, SumBank 0, SumEnteghal 0 and Sum 500, whatever the five held before, and GetUnallocatedSum is then 0.

The order of work inside RecalculateSums matters too. The functions come from outside and may throw on a bad row. I compute all four totals into locals before assigning any property, so a failure leaves the receipt with the sums it had and not with a mixture of new and old ones. The Enumerable.Sum overload for decimal does the adding, which needs System.Linq. It is called on the lists, so the property named Sum on this class does not get in its way.

AfterAccount and BeforeAccount are tempting to include, since a changed Sum probably makes AfterAccount stale. Nothing beside these two properties says whether a receipt raises or lowers the balance, though, and guessing the sign would corrupt account figures. I leave both alone and say so in a comment, so that a caller who recalculates knows the balance after the receipt is still theirs to set.

All three additions are methods and not properties. SQLite maps properties to columns, and the base of this type probably serializes properties as well, so methods keep both the table and any serialized form as they are. They also live on the class only: adding them to IReception would oblige any other implementation to follow, which this need does not justify. Callers that assign the sums directly keep exactly the behaviour they have now.

Tests should pin down the remainder for a balanced, a short and an exceeded split, and the recalculation of a receipt with rows in several lists, including that a wrong earlier Sum is replaced. They should check that four empty lists give false and leave all five sums untouched, that a function throwing on the last list leaves them untouched as well, and that AfterAccount and BeforeAccount never move. The comments at the top and on the lists need to follow, because they are where a reader learns that rows and sums have separate lives.

@@ -1,9 +1,10 @@
 /*
  * Stores one receipt keyed by Guid with Sum beside SumNaghd, SumBank, SumCheck and SumEnteghal,
  * balances before and after, the reporting device and user, a payment method, and its sync and
- * delivery state. The breakdown lists live only in memory and start empty. Both
- * ISyncFromClient2Server callbacks throw NotSupportedException, so this type cannot go through
- * that sync path.
+ * delivery state. The breakdown lists live only in memory and start empty. The sums are stored as
+ * assigned; RecalculateSums brings them in line with the lists on request, and GetUnallocatedSum
+ * tells how far Sum and its four parts are apart. Both ISyncFromClient2Server callbacks throw
+ * NotSupportedException, so this type cannot go through that sync path.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -12,6 +13,7 @@
 using PacketParser.EventArgs;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 
 using EntityCache.Entities.Details;
 
@@ -51,11 +53,18 @@
         /// A plain short here, while Pardakht types its field of the same name as the SanadSt enum.
         /// </summary>
         public short SanadSt { get; set; }
+        /// <summary>
+        /// Total of the receipt, kept as assigned. It is not checked against the four parts below;
+        /// GetUnallocatedSum gives the difference.
+        /// </summary>
         public decimal Sum { get; set; }
         public decimal SumNaghd { get; set; }
         public decimal SumBank { get; set; }
         public decimal SumCheck { get; set; }
         public decimal SumEnteghal { get; set; }
+        /// <summary>
+        /// Set by the caller, like BeforeAccount; RecalculateSums changes neither of them.
+        /// </summary>
         public decimal AfterAccount { get; set; }
         public decimal BeforeAccount { get; set; }
         public bool Status { get; set; }
@@ -79,6 +88,7 @@
         public PaymentMethod PaymentMethod { get; set; }
         /// <summary>
         /// Not stored; each list starts empty, so rows can be added without a null check.
+        /// A receipt read back from the table has its sums but no rows until they are loaded.
         /// </summary>
         [Ignore]
         public List<ReceptionCheck> ListCheck { get; set; } = new List<ReceptionCheck>();
@@ -88,6 +98,51 @@
         public List<ReceptionHavale> ListBank { get; set; } = new List<ReceptionHavale>();
         [Ignore]
         public List<Sanad_Det> ListEnteghal { get; set; } = new List<Sanad_Det>();
+
+        /// <summary>
+        /// The part of Sum that SumNaghd, SumBank, SumCheck and SumEnteghal do not cover: zero when
+        /// they add up to it, negative when they exceed it.
+        /// </summary>
+        public decimal GetUnallocatedSum()
+        {
+            return Sum - (SumNaghd + SumBank + SumCheck + SumEnteghal);
+        }
+
+        /// <summary>
+        /// True when at least one of the four lists has a row.
+        /// </summary>
+        public bool HasBreakdown()
+        {
+            return ListNaghd.Count > 0 || ListBank.Count > 0 || ListCheck.Count > 0 || ListEnteghal.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the four partial sums from the lists, and Sum to their total. Each function returns
+        /// the amount that one row contributes. Load every stored row first, since a row missing
+        /// from the lists is missing from the sums.
+        /// </summary>
+        /// <returns>
+        /// False when all lists are empty. The sums are then left alone, because an emptied receipt
+        /// cannot be told from one whose rows were never loaded.
+        /// </returns>
+        public bool RecalculateSums(Func<ReceptionNaghd, decimal> naghdAmount, Func<ReceptionHavale, decimal> bankAmount,
+            Func<ReceptionCheck, decimal> checkAmount, Func<Sanad_Det, decimal> enteghalAmount)
+        {
+            if (!HasBreakdown()) return false;
+
+            // Computed before anything is assigned, so a function that throws leaves the sums as they were.
+            var naghd = ListNaghd.Sum(naghdAmount);
+            var bank = ListBank.Sum(bankAmount);
+            var check = ListCheck.Sum(checkAmount);
+            var enteghal = ListEnteghal.Sum(enteghalAmount);
+
+            SumNaghd = naghd;
+            SumBank = bank;
+            SumCheck = check;
+            SumEnteghal = enteghal;
+            Sum = naghd + bank + check + enteghal;
+            return true;
+        }
 
         /// <summary>
         /// Throws NotSupportedException on every call, as does SetSaveResultAsync below.
